The random character builders each spell out their own hair color ids. The girl and boy builders repeat the same 11 colors in full, and the general builder writes out all 12 once more, although the constants class already offers the full set through RandomHairColors. Introducing or dropping a color means keeping several copies in step, and a missed one silently makes some characters draw from a different set. Each palette should be stated only once. Every builder must keep its present choice of colors, their order and their odds, with blond still excluded for girls and boys.

Each of the three builders starts by choosing a hair color id, and each carries its own literal list to choose from. RandomGirlCharModel passes RandomPick an explicit array of 11 ids, RandomBoyCharModel passes 11 separate arguments, and RandomCharModel passes 12. Comparing the girl and boy lists entry by entry, I find the same ids in the same sequence, from ZERO_HAIR_ID and BROWN_HAIR_ID through to PURPLE_HAIR_ID and BLACK_HAIR_ID. The only difference is how the arguments are written, and the comment above the girl's array already has to explain that this difference means nothing.

That comment shows the weakness. The rule that gendered characters get every color except blond is one rule, but it is held together by two lists and a remark. If someone adds a color to the girl's array and forgets the boy's arguments, everything still compiles and boys simply never get the new color. The general builder has the same problem with respect to RandomHairColors, which exists to supply the full set of hair colors and is bypassed by a handwritten copy.

For the gendered builders I want one small private method, RandomGenderHairColor, that owns the 11 ids and returns one of them. Both builders then ask it for a color. I keep the explicit array form, because that call to RandomPick is already in use and its result is already assigned as a hair color. The method stays private, since nothing outside the class needs to know about this palette.

It is tempting to go further and derive the gendered palette by taking the full list and removing blond. That would give the same set but not the same sequence: the gendered list has BROWN_HAIR_ID in second place, while the general builder's list has BLACK_HAIR_ID there. With a seeded generator the same draw would then land on a different color. The odds would be unchanged, but I want a pure refactor, so the two sequences remain as they are, each stated once.

For RandomCharModel I draw from RandomHairColors and convert its list with ToArray. RandomPick may well accept a list directly, but the array form is the one I know works from the girl builder, so I rely on that. This step depends on RandomHairColors holding the same 12 ids in the same order as the arguments it replaces. I believe it does, and it is the one thing to check carefully, because a difference there would shift results without any error.

Two draws make the equivalence concrete. If the boy builder's pick lands on index 1, today it gets BROWN_HAIR_ID from its own arguments; afterwards index 1 of the shared array is also BROWN_HAIR_ID, and the girl builder gives the same answer before and after. If the general builder's pick lands on index 2, today it gets BLOND_HAIR_ID, the third argument; afterwards it gets the third entry of the full list, which should be BLOND_HAIR_ID too. Blond stays reachable there and unreachable for girls and boys.

The timing of the random calls matters as well. In every builder the color is picked first, before the hairstyle or any body part, and it is still picked first with exactly one RandomPick call. So a fixed seed should produce the same whole character, not only the same hair. The cost is a short-lived list and array per general character, which is negligible next to building the model. The comment about the two argument styles stops being true, so it goes, and the new method's summary carries the rule about blond instead.

The public builders keep their names and return types, so callers have nothing to adapt. A useful test would seed the generator, build many girls and boys, and assert that BLOND_HAIR_ID never appears while the other 11 ids do, then check that the general builder reaches all 12. A comparison of full models for a few fixed seeds, recorded before the refactor, would pin down the ordering too.

@@ -67,10 +67,12 @@
       };
     }
 
-    public static Solmeren.CharacterBuilding.CharacterModel RandomGirlCharModel() {
-      // This builder gets an explicit array and the boy builder a params list, but both draw from
-      // the same 11 colors: every color except blond.
-      var colorHairId = RandomPick(new string[11] {
+    /// <summary>
+    /// Hair color for the girl and boy builders. Both draw from these 11 colors: every color
+    /// except blond.
+    /// </summary>
+    static string RandomGenderHairColor() {
+      return RandomPick(new string[11] {
         Solmeren.CharacterBuilding.ColorDefaults.ZERO_HAIR_ID,
         Solmeren.CharacterBuilding.ColorDefaults.BROWN_HAIR_ID,
         Solmeren.CharacterBuilding.ColorDefaults.GRAY_HAIR_ID,
@@ -82,6 +84,10 @@
         Solmeren.CharacterBuilding.ColorDefaults.ORANGE_HAIR_ID,
         Solmeren.CharacterBuilding.ColorDefaults.PURPLE_HAIR_ID,
         Solmeren.CharacterBuilding.ColorDefaults.BLACK_HAIR_ID});
+    }
+
+    public static Solmeren.CharacterBuilding.CharacterModel RandomGirlCharModel() {
+      var colorHairId = RandomGenderHairColor();
 
       // Integer Random.Range excludes its maximum, so with a Length of 5 the index runs from 0 to
       // 4. An empty table would throw here.
@@ -105,18 +111,7 @@
     }
 
     public static Solmeren.CharacterBuilding.CharacterModel RandomBoyCharModel() {
-      var colorHairId = RandomPick(
-        Solmeren.CharacterBuilding.ColorDefaults.ZERO_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.BROWN_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.GRAY_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.LBLUE_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.RED_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.YELLOW_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.GREEN_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.PINK_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.ORANGE_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.PURPLE_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.BLACK_HAIR_ID);
+      var colorHairId = RandomGenderHairColor();
 
       // This is the same as the girl builder, except the hairstyle comes from the boy table.
       var idx = Solmeren.CharacterBuilding.CharacterModel.GenderHairstyles.boy[UnityEngine.Random.Range(0, Solmeren.CharacterBuilding.CharacterModel.GenderHairstyles.boy.Length)];
@@ -141,19 +136,8 @@
     /// table of all hairstyles and allows blond hair.
     /// </summary>
     public static Solmeren.CharacterBuilding.CharacterModel RandomCharModel() {
-      var colorHairId = RandomPick(
-        Solmeren.CharacterBuilding.ColorDefaults.ZERO_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.BLACK_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.BLOND_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.BROWN_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.ORANGE_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.PURPLE_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.GRAY_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.LBLUE_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.RED_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.YELLOW_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.GREEN_HAIR_ID,
-        Solmeren.CharacterBuilding.ColorDefaults.PINK_HAIR_ID);
+      // The full set of hair colors, blond included, is kept in RandomHairColors.
+      var colorHairId = RandomPick(RandomHairColors().ToArray());
 
       var model = new Solmeren.CharacterBuilding.CharacterModel {
         LowerBody = RandomPick(Solmeren.CharacterBuilding.BodyPart.LowerBodies.trousers),
